The field relationship search screen offers one action, Search. To look at the same two tables in the opposite direction, the user has to pick both again in the other lookup. There is also no single step back to a blank search.

Let the user exchange the parent and referenced tables in one step and see the matching results straight away. If neither table is chosen, that step should do nothing. Also let the user clear the search, so the screen returns to the state it opens in. Opening, searching and closing must behave as they do now.

The screen holds three child view models: a lookup for the parent table, a lookup for the referenced table, and the list of relationships. Search copies the selected TableId of each lookup into the list's filter and refreshes it. SearchCommand is the only command declared here, so everything else the user might want from the pair of lookups has to be done by hand.

That matters because a field relationship has a direction. Someone checking how two tables relate will often want to ask the question both ways round, since a relationship from the first to the second is a different row from one going back. Today that second question means choosing both tables again, each in the other lookup, and then searching. Getting back to an empty screen is just as manual, because both selections have to be undone one at a time.

For the exchange, the obvious approach is to copy SelectedItem from one lookup to the other. I prefer not to. The lookup may hold more than its selection, such as typed text or a loaded page, and copying one property could leave the display out of step with the value. Both lookups are the same type and are constructed with the same arguments, NavigationContext and null. Nothing ties an instance to one side except the property that holds it, so I can exchange the instances and each one carries its whole state across.

Take table 12 as parent and table 40 as referenced. Search filters on parent 12 and reference 40. To see the reverse today, the user selects 40 in the first lookup and 12 in the second, then searches. With the new command, the instance holding 40 becomes ParentTableLookupControl, the one holding 12 becomes ReferenceTableLookupControl, and Search runs at once with parent 40 and reference 12. Running it again restores the first order.

I want the exchange to search immediately. If it only moved the lookups, the list would still show the old direction under lookups that say the opposite, which is worse than the inconvenience I am removing. Calling the existing Search also keeps one route from the lookups to the filter, so the new action cannot interpret a selection differently.

A one-sided selection should still work. With 12 as parent and nothing as referenced, the exchange leaves the parent empty and puts 12 on the referenced side, which asks which relationships point at 12. That is a useful question, so I only stop when both sides are empty. In that case there is nothing to exchange, and carrying on would send two null IDs and refresh the list for no reason. The same check covers the moment after Cleanup, when both lookups are null. If the same table is on both sides, the exchange simply repeats the search.

For clearing, the target I can define exactly is the state that Initialise produces: two new lookups with nothing selected and a new list with no filter applied to it. The alternative is to empty the lookups and then call Search, but that would run a search with null IDs, which is not what opening the screen does through Initialise. Clearing is a way to start over, so it should leave the user where opening leaves them, with Search still theirs to press. With 12 and 40 selected, clearing gives two empty lookups and a fresh list, and a Search pressed next sends null for both IDs, just as it does on a newly opened screen.

To keep those two states from drifting apart, I move the construction into CreateChildViewModels and have Initialise call it. Clearing calls the same method, so a later change to how the children are built reaches both. Calling Initialise directly from the clear action would be shorter, but it is an override that belongs to the screen's life cycle, and running it a second time for a user action would confuse the two roles.

Replacing the children without tearing them down would leave the old ones uncleaned, so the teardown needs sharing as well. I move it into CleanupChildViewModels, keeping its order and its null checks, and Cleanup calls that before dropping the commands and calling the base. The clear action must not call Cleanup itself, because that would also drop the commands and run the base cleanup on a screen that is still open. Cleanup has to reset the two new command fields beside the search one, so that all three are created afresh if read again.

Because the children are replaced while the screen is open, the view has to notice. The list property already raises a change through Set, and its comment explains that the view binds again when the instance changes; the comment needs to mention clearing too. The lookups are assigned through their properties rather than their fields for the same reason. During the exchange both properties briefly hold the same instance, which is harmless because neither lookup is cleaned up or modified at that point. The view itself still needs two buttons bound to SwapTablesCommand and ClearSearchCommand, which is separate work. The locator resolves this view model from a container by its type, and that does not need to change.

I leave both commands always enabled. Tying the exchange to whether something is selected would mean watching each lookup for selection changes and moving that subscription every time the instances are replaced. That is a lot of wiring for a button whose idle case is already harmless. If the disabled look turns out to matter, it can be added without changing what the command does.

Tests should pin down that the exchange swaps the two lookup instances and that a second run restores them, that a one-sided selection moves across, and that nothing is refreshed when both sides are empty. For clearing, they should check that all three children are new instances, that both lookups have no selection, and that SearchCommand still works afterwards. A last case should confirm that Cleanup leaves all three children null. Whether the lookups and the list can be built in a test without a live data source still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the field relationship search screen. Two table-name lookups pick a parent table and a
  * referenced table. Search copies their selected TableId values into the collection's filter and
- * then refreshes the list. The child view models are created in Initialise, and Cleanup tears each
- * one down and sets it to null.
+ * then refreshes the list. Swap exchanges the two lookups and searches again, which shows the same
+ * pair of tables in the opposite direction. Clear puts the screen back to the state it opens in,
+ * with new lookups and a new list. The child view models are created in Initialise and again by
+ * Clear. Cleanup tears each one down and sets it to null.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
@@ -17,12 +19,14 @@
         private TableNameLookupControlViewModel _parentTableLookupControl;
         private TableNameLookupControlViewModel _referenceTableLookupControl;
         private RelayCommand _searchCommand;
+        private RelayCommand _swapTablesCommand;
+        private RelayCommand _clearSearchCommand;
 
         public FieldRelationshipCollectionViewModel FieldRelationshipList
         {
             get { return _fieldRelationshipList; }
-            // Set raises a property change, so the view binds again when Search recreates the list
-            // or Cleanup clears it.
+            // Set raises a property change, so the view binds again when Search recreates the list,
+            // Clear replaces it or Cleanup sets it to null.
             set { Set(() => FieldRelationshipList, ref _fieldRelationshipList, value); }
         }
         public TableNameLookupControlViewModel ParentTableLookupControl
@@ -50,7 +54,19 @@
 
         public RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(Search));
 
+        // Exchanges the parent and referenced tables and searches again.
+        public RelayCommand SwapTablesCommand => _swapTablesCommand ?? (_swapTablesCommand = new RelayCommand(SwapTables));
+
+        // Puts the screen back to the state it opens in.
+        public RelayCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearch));
+
         protected override void Initialise()
+        {
+            CreateChildViewModels();
+        }
+
+        // Shared by Initialise and ClearSearch, so that a cleared screen matches a newly opened one.
+        private void CreateChildViewModels()
         {
             // Both lookups start with nothing selected, so a Search run straight away sends null
             // table IDs.
@@ -76,7 +92,34 @@
             FieldRelationshipList.Refresh();
         }
 
-        public override void Cleanup()
+        private void SwapTables()
+        {
+            // With no table chosen on either side there is nothing to exchange, so the list is left
+            // as it is.
+            if (ParentTableLookupControl?.SelectedItem == null && ReferenceTableLookupControl?.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Both lookups are built alike, so exchanging the instances moves each selection to the
+            // other side together with anything else the lookup holds.
+            var previousParentLookup = ParentTableLookupControl;
+            ParentTableLookupControl = ReferenceTableLookupControl;
+            ReferenceTableLookupControl = previousParentLookup;
+
+            // The list must not keep showing the old direction under the exchanged lookups.
+            Search();
+        }
+
+        private void ClearSearch()
+        {
+            // The old child view models are torn down before new ones take their place. No search is
+            // run, because none is run when the screen is initialised.
+            CleanupChildViewModels();
+            CreateChildViewModels();
+        }
+
+        private void CleanupChildViewModels()
         {
             if (FieldRelationshipList != null)
             {
@@ -98,9 +141,16 @@
                 ReferenceTableLookupControl.Cleanup();
                 ReferenceTableLookupControl = null;
             }
+        }
 
-            // The command is dropped so a new one is created if the property is read again.
+        public override void Cleanup()
+        {
+            CleanupChildViewModels();
+
+            // The commands are dropped so new ones are created if the properties are read again.
             _searchCommand = null;
+            _swapTablesCommand = null;
+            _clearSearchCommand = null;
             base.Cleanup();
         }
     }
